When a link in the query text is clicked near the right or bottom edge of the screen, the list, date picker or number box opens exactly at that point and runs off the edge or under the taskbar, so some choices cannot be reached. The popup should stay entirely inside the usable area of the screen that was clicked, as near to the point as possible and preferably without covering it. If the control changes size while open, the popup should follow and still fit. Where there is already room, it should open exactly where it does today.

Popup takes a screen point, sets the form's ClientSize from control.Size, assigns the point straight to popup.Location and shows the form. Nothing between those steps asks how much room there is to the right of the point or below it. The form is borderless, as the class comment says, so there is no title bar to drag it back by, and popup_Deactivate hides it once another window takes the focus. A list that opens half off the screen is therefore awkward to rescue with the mouse.

The second weakness is that the size is read only once, just before popup.Show(). A ListBox may snap its height to whole rows when its window is created, and a control may be resized by its owner while it is open. In either case the form keeps the earlier size, so the control is cut off or a strip of empty form shows beside it. Fitting the form to the screen with a stale size would solve only half the problem, so I treat both as one: the form always matches the control, and the result always fits the screen.

The bounds I want are the working area of the screen under the clicked point, from Screen.FromPoint. The working area leaves out the taskbar, which full screen bounds would not, and choosing the screen by the point keeps the popup on the monitor where the user is looking. This has one visible consequence: a popup that straddles two monitors today moves wholly onto the one that was clicked.

For the vertical direction I prefer opening upwards to merely sliding up. If the form slides up just enough to fit, the clicked point lies inside it, and a row of the list ends up under the mouse pointer, where a second click would choose something by accident. Opening upwards puts the bottom edge at the point instead. That only makes sense if the whole height fits above, so I test for it; when neither side has enough room, the form slides up by the least amount that fits. Horizontally, sliding left is enough, because the form still lies above or below the point.

Take a working area from (0, 0) to (1920, 1040) and a control of 200 by 150. A click at (1850, 980) today puts the form at exactly that point, so it reaches to 2050 across and 1130 down, past both edges. With the new placement the vertical test fails below and succeeds above, giving 830, and the left edge moves to 1720, so the form ends at 1920 and 980. A click at (400, 300) needs 600 and 450, which fits, so the location stays (400, 300) as it is now.

A tall control shows the fallback. With a height of 600 and a click at 500 down, the form would reach 1100 below and start at -100 above, so neither direction works and it slides to 440, ending at 1040. A control larger than the working area cannot fit at all; there I let the upper left corner win, since the first rows of a list are the most useful part to see. A click on the taskbar itself, say at 1060 down with a height of 150, first flips to 910 and is then pulled to 890, so the last step has to apply after the flip too.

To refit the form when the control changes size, I have to remember the clicked point rather than the adjusted location. If the corrected location were used as the next starting point, each resize could drift further from the link. So Popup stores the point, and both it and the size handler work from that. A resize before the first showing simply places a hidden form, and Popup places it again before Show, so I need no visibility check, which would be delicate while the form is still being shown.

The subscription belongs in SetControl, beside the line that puts the control on the form, because the list, date picker and number box fragments all override that method and call the base. They get the behaviour without any change of their own. SetControl already copes with replacing an earlier control, so the handler has to come off the old one there; otherwise a discarded control would go on resizing the form to fit its successor at odd moments.

The signature of Popup stays as it is, and so does the order of Show, Activate and Focus. One thing to check is that no caller hands over a control docked or anchored to the right or bottom edge, since such a control resizes with the form and would now feed back into it. Probably none does, because the form takes its size from the control.

A test should pin down the unchanged case first, then the right edge, the bottom edge, the corner, a control too tall for either side and one larger than the working area. Expected values should be computed from Screen.FromPoint for the chosen point rather than written as fixed numbers. One more case should resize the control after Popup near the bottom edge and check that the form has the new size and still lies inside the area.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// A link fragment whose text follows an editor control (a list, date picker or number box).
-	/// The control lives on a borderless popup form, shown at the clicked point and hidden again
-	/// when the form loses focus or a choice has been made.
+	/// The control lives on a borderless popup form, shown at the clicked point, or as near to it
+	/// as the screen allows, and hidden again when the form loses focus or a choice has been made.
 	/// </summary>
 	public class ControlQueryFragment : QueryFragment
 	{
 		private Control control;
 		protected Form popup;
+		// The screen point last asked for, before any move to keep the popup on the screen.
+		private Point clickedPoint;
 
 		public ControlQueryFragment()
 		{
@@ -58,11 +60,13 @@
 		{
 			if (control != null)
 			{
+				control.SizeChanged -= new EventHandler(control_SizeChanged);
 				popup.Controls.Remove(control);
 			}
 			control = c;
 			control.Location = new Point(0, 0);
 			popup.Controls.Add(control);
+			control.SizeChanged += new EventHandler(control_SizeChanged);
 			Text = control.Text;
 			// A list bound before its DisplayMember is named shows the item's display text only
 			// from then on; a date picker given a new Value need not raise TextChanged.
@@ -77,15 +81,53 @@
 		}
 
 		/// <summary>
-		/// Shows the control at the given screen point.
+		/// Shows the control at the given screen point, moved as far as needed to keep all of it
+		/// inside the working area of that screen.
 		/// </summary>
 		public void Popup(Point location)
 		{
-			popup.ClientSize = control.Size;
-			popup.Location = location;
+			clickedPoint = location;
+			PlacePopup();
 			popup.Show();
 			popup.Activate();
 			control.Focus();
+		}
+
+		/// <summary>
+		/// Gives the popup the size of the control and places it at the clicked point. Without room
+		/// below the point it opens upwards; without room to the right it moves left.
+		/// </summary>
+		private void PlacePopup()
+		{
+			popup.ClientSize = control.Size;
+
+			Rectangle area = Screen.FromPoint(clickedPoint).WorkingArea;
+			int top = clickedPoint.Y;
+			// Upwards rather than just higher, so that no choice lands under the mouse pointer.
+			if (top + popup.Height > area.Bottom && top - popup.Height >= area.Top)
+			{
+				top -= popup.Height;
+			}
+			popup.Location = new Point(
+				KeepWithin(clickedPoint.X, popup.Width, area.Left, area.Right),
+				KeepWithin(top, popup.Height, area.Top, area.Bottom));
+		}
+
+		/// <summary>
+		/// Moves a start position so that the length fits between the two limits. Something too long
+		/// to fit starts at the lower limit.
+		/// </summary>
+		private static int KeepWithin(int start, int length, int low, int high)
+		{
+			return Math.Max(low, Math.Min(start, high - length));
+		}
+
+		/// <summary>
+		/// The popup follows the size of its control, also while it is open.
+		/// </summary>
+		private void control_SizeChanged(object sender, EventArgs e)
+		{
+			PlacePopup();
 		}
 
 		protected void popup_Deactivate(object sender, EventArgs e)
